Starting a video recording rewrites the captured frame as a small thumbnail, and that step is fragile. The thumbnail is first written to a fixed file in the program's working directory. If that directory is not writable, the save throws and recording never starts. If the final rename fails, the frame has already been deleted, so the capture's recorded path points at a missing file and the thumbnail is stranded elsewhere. The thumbnail step should not depend on the working directory. A failed rewrite must leave the capture with a usable image, not nothing.

When a video capture starts, fImageVideoSaveCreate has fExportToBmp write a 320 by 200 frame to strSaveFileAllPath, which sits in the Video, year, month and day folder tree. It then calls fImageM with that path and, after that, fRecordingSize, which stops the previews and launches the recorder. fImageM composes a 200 by 90 bitmap from the saved frame and two decoration strips, and then replaces the frame file with the composed bitmap. That replacement is where the weakness lies.

Today the composed bitmap is saved with bitmap.Save("MyTest.png"), a relative name, so it lands in whatever the process's working directory happens to be. After the images are disposed, the code deletes strFileN outright if it exists. Only then does it try tempFileInfo.MoveTo(strFileN), inside a catch that swallows everything. Two failure modes follow from those lines alone.

The first failure mode is an unwritable working directory, which is common when a program is started from an installation folder. There bitmap.Save throws. fImageVideoSaveCreate only absorbs NullReferenceException, so the exception escapes to its caller. fRecordingSize is never reached, and the recorder never launches even though the frame was written fine. The thumbnail step depends on a directory that has nothing to do with the capture.

The second failure mode is a failed MoveTo: the destination is briefly locked, an antivirus scanner holds it, or some other I/O error occurs. The delete has already happened, so strFileN no longer exists. The thumbnail sits in the working directory under a name the gallery knows nothing about. The method's own comment admits this, saying strFileN is left missing and the thumbnail stays in MyTest.png. Yet fImageVideoSaveCreate still stores strSaveFileAllPath into strArrayAllPath and reloads the gallery. That reload is probably driven by the files in the day folder, so the capture silently vanishes or leaves a dangling path.

I want the temporary file next to its target rather than in the working directory. The obvious place is strFileN plus a ".tmp" suffix. The day folder has just been created by fImageVideoSaveCreate and written to by fExportToBmp, so it is the one directory known to be writable at this moment. Keeping both files in the same folder also keeps the final swap on one volume, so it is a rename rather than a copy. The suffix leaves the extension as ".tmp", so a listing of the folder's PNG files should not pick the temporary file up. Because the extension is no longer ".png", I pass ImageFormat.Png explicitly to Save. Today the format only falls out of the one-argument Save's default for an in-memory bitmap. ImageFormat is already available through System.Drawing.Imaging in this file.

For the swap itself I replace delete-then-move with File.Replace(strTempFile, strFileN, null) whenever strFileN exists. That replaces the destination's contents in one operation, so there is no window in which the destination is gone. When strFileN does not exist, there is nothing to replace and File.Replace would throw. In that case I keep the existing MoveTo, which is exactly what happens today when the delete is skipped. The outer tempFileInfo.Exists check stays, now pointed at the temporary path.

I considered writing the composed image straight over strFileN after loading the frame into memory. The existing comment already explains why that is awkward while the frame is being read, and GetCopyImage's locking behaviour is probably what that comment is guarding against. I also considered copying the temporary file over the target with overwrite and then deleting it. That is a non-atomic overwrite, and it can leave a truncated destination if it fails halfway. Replace is the standard-library call made for exactly this case, so it is the better fit.

On failure the catch still absorbs the exception, so callers see no new exceptions from this step. Now, though, strFileN still holds the 320 by 200 frame rather than being missing. A full-size frame standing in for a thumbnail is a much better outcome than a capture with no file. The catch also deletes the temporary file if it exists, inside its own empty catch, so a failed swap does not leave stray files in the day folder. Recording still proceeds afterwards, because nothing new escapes fImageM.

For a video capture at 14:05:09 on 7 March 2024, strFileN ends in "\Video\2024\03\07\2024-03-07-14-05-09-" followed by the scope fields and "-0.png". With a read-only working directory, the current code throws at bitmap.Save("MyTest.png") and never starts the recorder. With the new lines, the bitmap goes to the same path plus ".tmp" in the 07 folder. File.Replace then swaps it in, strFileN holds the 200 by 90 thumbnail, and fRecordingSize runs as usual.

In the same capture, suppose the final step fails because the destination is momentarily locked. Today the frame has been deleted, and the file does not exist even though strArrayAllPath[iImageCount] points to it. With the change, File.Replace throws, the catch removes the ".tmp" file, and strFileN still contains the exported frame. The gallery reload then finds an image at the recorded path.

The other places to touch are comments that the change makes inaccurate or incomplete. The comment before the disposal calls talks about the images being disposed before "the delete and move"; that becomes the swap. The method summary should say that a failed swap leaves strFileN with the image it had. The note in fImageVideoSaveCreate, where fImageM is described as rewriting the file, should mention that the frame stays if the rewrite cannot complete. The disposal order itself does not change: every image, including the two opened with Image.FromFile, is still released before the swap. That matters even more for Replace, which needs the destination unlocked.

A test should cover three cases, with the working directory made read-only. After composition, strFileN should be a 200 by 90 PNG, no ".tmp" file should remain beside it, and no MyTest.png should appear anywhere. A second case holds strFileN open without sharing, so the swap fails. The original file should survive unchanged and the temporary file should be gone. A third case calls fImageM where no original exists, if GetCopyImage allows that, to confirm the MoveTo branch still places the file.

@@ -207,7 +207,8 @@
 	            else if (strFImageVideo == "\\Video")
 	            {
 	                // Video captures save a 320 by 200 frame (width by height) with no overlay,
-	                // and fImageM then rewrites that file as the composed thumbnail.
+	                // and fImageM then rewrites that file as the composed thumbnail. If that
+	                // rewrite cannot be completed, the saved frame stays at the recorded path.
 	                if (iDeviceOneTwo == 1)
 	                {
 	                    fExportToBmp(pic_Main_Preview_1, strSaveFileAllPath, 200, 320, bImageTemp: false);
@@ -243,7 +244,7 @@
 	    /// <summary>
 	    /// Replaces the image at strFileN with a 200 by 90 thumbnail. The file's image is laid at
 	    /// the top left and two decoration strips from strReFilePath are drawn over the left and
-	    /// right edges.
+	    /// right edges. If the final swap fails, strFileN keeps the image it had.
 	    /// </summary>
 	    private void fImageM(string strFileN)
 	    {
@@ -259,33 +260,52 @@
 	        // full 90-pixel height and cover the frame's edges.
 	        graphics.DrawImage(imageRight, 170, 0, 30, 90);
 	        graphics.DrawImage(imageLeft, 0, 0, 20, 90);
-	        // The result goes to "MyTest.png" in the process's working directory, because strFileN
-	        // cannot simply be overwritten while its contents are still being read.
-	        bitmap.Save("MyTest.png");
+	        // The result goes to a temporary file beside strFileN, in the same day folder that
+	        // fExportToBmp has just written to, because strFileN cannot simply be overwritten
+	        // while its contents are still being read. Keeping it in that folder means the write
+	        // does not depend on the process's working directory being writable, and the later
+	        // swap stays on one volume.
+	        string strTempFile = strFileN + ".tmp";
+	        bitmap.Save(strTempFile, ImageFormat.Png);
 	        // All images, including the two opened with Image.FromFile, are disposed before the
-	        // delete and move below. Image.FromFile keeps its file open until disposal, and an
-	        // open file would block those steps.
+	        // swap below. Image.FromFile keeps its file open until disposal, and an open file
+	        // would block that step.
 	        graphics.Dispose();
 	        bitmap.Dispose();
 	        copyImage.Dispose();
 	        imageRight.Dispose();
 	        imageLeft.Dispose();
-	        FileInfo fileInfo = new FileInfo(strFileN);
-	        if (fileInfo.Exists)
-	        {
-	            fileInfo.Delete();
-	        }
-	        FileInfo tempFileInfo = new FileInfo("MyTest.png");
+	        FileInfo tempFileInfo = new FileInfo(strTempFile);
 	        if (tempFileInfo.Exists)
 	        {
 	            try
 	            {
-	                // A failed move is absorbed; the original has already been deleted, so
-	                // strFileN is left missing and the thumbnail stays in MyTest.png.
-	                tempFileInfo.MoveTo(strFileN);
+	                // When the original exists it is swapped for the thumbnail in one step, so
+	                // strFileN is never left missing; without an original the thumbnail is simply
+	                // moved into place.
+	                if (File.Exists(strFileN))
+	                {
+	                    File.Replace(strTempFile, strFileN, null);
+	                }
+	                else
+	                {
+	                    tempFileInfo.MoveTo(strFileN);
+	                }
 	            }
 	            catch
 	            {
+	                // A failed swap is still absorbed, but strFileN keeps the frame it held, and
+	                // the temporary file is removed so no stray copy is left in the day folder.
+	                try
+	                {
+	                    if (File.Exists(strTempFile))
+	                    {
+	                        File.Delete(strTempFile);
+	                    }
+	                }
+	                catch
+	                {
+	                }
 	            }
 	        }
 	    }
